The near-conformal Lambert conic stretches the arc from the standard parallel with a cubic term and stops there. That is right for the grids defined this way, but away from the parallel the result drifts from the true Lambert conic, and always unevenly: too short towards the pole, too long towards the equator. A caller who wants a closer fit has no choice today. Please let callers ask, when constructing the projection, for the series to be carried one order further, in both directions of conversion. Existing constructor calls must keep giving exactly the results they give now.

The forward conversion takes m, the arc from the standard parallel to the point, and turns it into mm = k0(m + a3·m³). The cone radius is then r0 minus mm, so any error in mm goes straight into the northing and also scales the easting. The only factor behind the stretch is a3 = 1 / (6·rho0·nu0), and nothing a caller passes can change how far the series runs.

The polynomial has only odd powers, so it treats a point north of the parallel and one equally far south of it as mirror images. The true Lambert conic does not: its scale grows faster on the poleward side. That asymmetry first appears in the fourth power of m, which is the term missing here. The drift is therefore a property of the truncation, not a fault in the arithmetic.

The missing coefficient follows from the same radii that give a3. On a Lambert conic the scale k satisfies dk/ds = k(sin φ − sin φ0)/(ν cos φ), with s the meridian arc. Differentiating once more and evaluating at φ0 gives 1/(rho0·nu0) for the third derivative of the stretched arc, which is exactly six times a3. One step further gives tan φ0·(5·rho0 − 4·nu0)/(rho0²·nu0²), and dividing by 24 yields a4. That the first step reproduces a3 is a good sign that the derivation and the present code describe the same curve.

A sphere with φ0 = 45° and k0 = 1 makes the numbers easy. There rho0 = nu0 = 1, so a3 is 1/6 and a4 is 1/24. On the central meridian at m = 0.1, about 5.7° north, the present line gives 0.1001666667, while the closed conformal formula gives about 0.1001715. With the quartic term the value becomes 0.1001708333. On a radius of 6378137 m the gap to the conformal value shrinks from roughly 31 m to roughly 4 m. At m = −0.1 the present result is −0.1001666667 and the new one is −0.1001625, against a conformal value near −0.1001632, so the correction works in the right direction on both sides.

This has to be an option and not a new default. The cubic truncation is part of how this method is defined, and coordinates already produced with it are only meaningful under the same formula. DeirezZor constructs this class directly, so the existing constructor keeps its signature and delegates with the term switched off. A longer constructor takes the choice, and a read-only property reports it. I prefer that to a settable property, because changing the series between a forward and an inverse call would quietly break the round trip.

Dropping the series altogether in favour of the closed conformal formula would be another route, but that is a different projection and does not belong in a class whose purpose is the near-conformal form. Taking an arbitrary order as a number would promise coefficients nobody has derived here. One extra term behind a plain yes or no is the smallest thing that meets the need.

There is a trap in construction order. Initialize is an override, and the base constructor may probably run it before this class's constructor body has stored the flag. If Initialize decided whether a4 should be zero, the option could be silently ignored. So Initialize always computes a4, and the flag is consulted only when a point is converted, through one small helper shared by both directions. That is correct whichever moment the base class picks.

The inverse must change with the forward side. Its Newton step solves the cubic for m, so feeding it a quartic northing would return the wrong arc: 0.1001708333 from the example comes back as about 0.1000041 instead of 0.1. The residual gains the term −k0·q·m⁴ and the derivative gains −4·k0·q·m³, where q is a4 or zero. The starting value mm / k0, the limit of 30 steps and the 1e-15 stopping test still suit the problem, since the extra term is small near the parallel.

For the default path I want identical results, not merely close ones. With q at zero, each new term adds or subtracts a zero from a finite number, which leaves the floating-point value as it is. That is also why I extend the existing Newton expression in place instead of rewriting it around a shared polynomial function, where a different grouping could alter the last digit.

The quartic term has a limit the cubic does not. The cubic always increases with m, but with a northern parallel the fourth power pulls the slope down on the equatorial side. At 45° on the sphere the slope reaches zero only near m = −3.5 radians, further than any latitude can be. At 80° it does so near −1.23 radians, about 70° south of the parallel, and beyond that the inverse is no longer unique. I put this in the constructor's documentation instead of adding a guard, because the term is only meant for the neighbourhood of the parallel. In the southern hemisphere tan φ0 changes sign and so does a4, which keeps the two hemispheres mirror images.

Tests should pin three things. The six-argument constructor and the longer one passed false must give equal coordinates in both directions. With the term on, the spherical values above should hold, and points a few degrees either side of parallels at 45° and −45° should survive a round trip. Lastly, on an ordinary ellipsoid, the quartic result should lie closer to a true conformal conic with the same parameters than the cubic one does, on both sides of the parallel, which checks the ellipsoidal part of a4 that the sphere cannot exercise.

@@ -1,9 +1,10 @@
 /*
  * Converts ellipsoidal longitude and latitude to and from the near-conformal Lambert conic with
  * one parallel at φ0. Initialize rejects an equatorial φ0 and then derives several values: the
- * series coefficients ap to ep from the third flattening, the cubic factor a3, the cone radius r0
- * and the arc s0 at φ0. Going forward, the arc from φ0 is stretched into M' = k0(M + a3·M³), and
- * the cone radius is r = r0 − M'. The inverse first finds M from M' by Newton iteration and then
+ * series coefficients ap to ep from the third flattening, the cubic factor a3, the quartic factor
+ * a4, the cone radius r0 and the arc s0 at φ0. Going forward, the arc from φ0 is stretched into
+ * M' = k0(M + a3·M³), or into k0(M + a3·M³ + a4·M⁴) when the quartic term is asked for, and the
+ * cone radius is r = r0 − M'. The inverse first finds M from M' by Newton iteration and then
  * iterates φ until Arc(φ) − s0 equals M.
  */
 using System;
@@ -14,15 +15,34 @@
 	/// Lambert Conic Near-Conformal (EPSG method 9817), the truncated-series form of the Lambert conic with one
 	/// standard parallel used for the Levant zone.
 	/// </summary>
+	/// <remarks>
+	/// The method itself stops at the cubic term, and so does this class by default. The quartic term can be
+	/// requested on construction to follow the true conformal conic more closely.
+	/// </remarks>
 	public sealed class LambertConformalConicAlternative : Projection
 	{
-		private double a3, ap, bp, cp, dp, ep, r0, s0;
+		private readonly bool quarticTerm;
+		private double a3, a4, ap, bp, cp, dp, ep, r0, s0;
 
 		public LambertConformalConicAlternative()
 			: this(new Latitude(45), Longitude.Empty, Distance.Empty, Distance.Empty, 1.0, Ellipsoid.Default) { }
 
 		public LambertConformalConicAlternative(Latitude centerLatitude, Longitude centerLongitude, Distance falseEasting, Distance falseNorthing, double scale, Ellipsoid ellipsoid)
-			: base(Latitude.Empty, Latitude.Empty, Latitude.Empty, centerLatitude, centerLongitude, falseEasting, falseNorthing, scale, 0, ellipsoid) { }
+			: this(centerLatitude, centerLongitude, falseEasting, falseNorthing, scale, ellipsoid, false) { }
+
+		/// <summary>
+		/// Creates the projection and chooses whether the stretched arc includes the quartic term.
+		/// </summary>
+		/// <remarks>
+		/// Coordinates made with the quartic term differ from those of EPSG method 9817 and must be converted back
+		/// with the same setting. The term is meant for the neighbourhood of the standard parallel: when that
+		/// parallel is close to a pole, points far towards the equator can no longer be inverted uniquely.
+		/// </remarks>
+		public LambertConformalConicAlternative(Latitude centerLatitude, Longitude centerLongitude, Distance falseEasting, Distance falseNorthing, double scale, Ellipsoid ellipsoid, bool quarticTerm)
+			: base(Latitude.Empty, Latitude.Empty, Latitude.Empty, centerLatitude, centerLongitude, falseEasting, falseNorthing, scale, 0, ellipsoid)
+		{
+			this.quarticTerm = quarticTerm;
+		}
 
 		protected override void Initialize()
 		{
@@ -38,6 +58,10 @@
 			// of semimajor axis.
 			double s = Math.Sin(phi0), w = 1 - es * s * s, rho0 = one_es / (w * Math.Sqrt(w)), nu0 = 1 / Math.Sqrt(w);
 			a3 = 1 / (6 * rho0 * nu0);
+			// a4 is the next Taylor coefficient of the conformal conic about φ0. It is always
+			// derived here, and the quarticTerm flag is only read when a point is converted, so
+			// it does not matter whether the flag is already set when Initialize runs.
+			a4 = Math.Tan(phi0) * (5 * rho0 - 4 * nu0) / (24 * rho0 * rho0 * nu0 * nu0);
 			// ap to ep are the coefficients of the meridian-arc series that Arc evaluates.
 			ap = 1 - n + 5 * (n2 - n3) / 4 + 81 * (n4 - n5) / 64;
 			bp = 3 * (n - n2 + 7 * (n3 - n4) / 8 + 55 * n5 / 64) / 2;
@@ -57,10 +81,17 @@
 			return ap * phi - bp * Math.Sin(2 * phi) + cp * Math.Sin(4 * phi) - dp * Math.Sin(6 * phi) + ep * Math.Sin(8 * phi);
 		}
 
+		private double QuarticFactor()
+		{
+			// Zero leaves the cubic form of the method exactly as it is.
+			return quarticTerm ? a4 : 0;
+		}
+
 		private PointD ProjectAll(PointD lp)
 		{
+			double q = QuarticFactor();
 			// At φ = φ0 and λ = 0, m = 0, mm = 0 and r = r0, so the point lands at (0, 0).
-			double m = Arc(lp.Phi) - s0, mm = k0 * (m + a3 * m * m * m), r = r0 - mm, theta = lp.Lam * Math.Sin(phi0);
+			double m = Arc(lp.Phi) - s0, mm = k0 * (m + a3 * m * m * m + q * m * m * m * m), r = r0 - mm, theta = lp.Lam * Math.Sin(phi0);
 			// mm + r·sin θ·tan(θ/2) equals r0 − r·cos θ, because sin θ·tan(θ/2) = 2·sin²(θ/2) = 1
 			// − cos θ.
 			return new PointD(r * Math.Sin(theta), mm + r * Math.Sin(theta) * Math.Tan(theta / 2));
@@ -71,11 +102,12 @@
 			// For a southern φ0 the cone opens the other way, so the radius takes a negative sign.
 			double sign = phi0 < 0 ? -1 : 1, dy = r0 - xy.Y;
 			double theta = Math.Atan(xy.X / dy), r = sign * ProjectorMath.Hypotenuse(xy.X, dy), mm = r0 - r;
-			double m = mm / k0;
-			// Newton's method on k0(M + a3·M³) = mm, starting from mm / k0, for up to 30 steps
-			// until a step is below 1e-15.
+			double m = mm / k0, q = QuarticFactor();
+			// Newton's method on k0(M + a3·M³ + q·M⁴) = mm, starting from mm / k0, for up to 30
+			// steps until a step is below 1e-15. q is zero unless the quartic term is in use.
 			for (int i = 0; i < 30; i++) {
-				double d = (mm - k0 * m - k0 * a3 * m * m * m) / (-k0 - 3 * k0 * a3 * m * m);
+				double d = (mm - k0 * m - k0 * a3 * m * m * m - k0 * q * m * m * m * m)
+					/ (-k0 - 3 * k0 * a3 * m * m - 4 * k0 * q * m * m * m);
 				m -= d;
 				if (Math.Abs(d) < 1e-15)
 					break;
@@ -90,6 +122,14 @@
 					break;
 			}
 			return new PointD(theta / Math.Sin(phi0), phi);
+		}
+
+		/// <summary>
+		/// Gets whether the stretched arc includes the quartic term. It is false for the standard method.
+		/// </summary>
+		public bool QuarticTerm
+		{
+			get { return quarticTerm; }
 		}
 
 		public override ProjectionSuitability Suitability
